Yearly cost-centre initialization always clears and refills January to December of each target year, both for everyone and for a single employee. If an allocation should only take effect part-way through a year, the earlier months are overwritten and whatever was recorded for them is lost.

Please let callers of both initializations give a starting period (year and month). Months before it must keep their rows, and target years that end before it must be left alone. A starting period whose month is not 01 to 12 must be rejected. Existing calls must keep initializing whole years.

Both initialization methods fix their month range internally. InitializeEmpCostCenter builds sStartPeriod as period.IniYear plus "01" and takes its months from PeriodInAYearRange(period.IniYear, 1, period.IniYear, 12). InitializeEmpCostCenterByEmpNo does the same for every iniYear in its loop. The literal "01" decides where the deletion range starts, and the literal 1 decides which months are refilled, so a caller has no means of protecting the early part of a year.

Take IniYear 2025 and an allocation that should apply from July. Today sStartPeriod is "202501", the end is "202512", and result holds twelve periods from "202501" to "202512". Three source rows therefore give 36 inserts, and January to June are replaced along with the rest. With a starting period of "202507", I want sStartPeriod to be "202507" and result to hold the six periods "202507" to "202512". The same three source rows then give 18 inserts, and the deletion range no longer reaches the first half of the year.

The deletion range and the list of months to refill have to agree. If only the refill started in July, January to June would be deleted and left empty. If only the deletion started in July, the refill would insert January to June on top of rows that still exist. So I compute the month list first and take sStartPeriod from its first element, which means both come from a single value instead of from two separate literals.

I express the option as a six-character period string, not as a bare month number. Year plus two-digit month is already the format these methods build, and a bare month would be ambiguous for the per-employee method, which takes a list of years. Given the years 2024, 2025 and 2026, "month 7" could mean July of each year or July of the first one only. The period "202507" has one reading: nothing for 2024, July to December for 2025 and all twelve months for 2026.

That rule goes into a small private helper, PeriodInAYearFrom, next to PeriodInAYearRange. It returns an empty list when the year is earlier than the starting year, starts at the given month when the years match, and starts at month 1 for later years. It still calls PeriodInAYearRange to build the strings, so the zero-padding stays in one place. Both initialization methods need exactly this decision, and writing it twice would invite them to drift apart.

The existing signatures have to keep working as they are. The new-year initialization calls the two-argument method, while the termination and pay-group calendar code calls the per-employee one with four arguments. I add an overload to each method with the starting period placed before the access token, and the existing method passes null for it. An optional parameter would look shorter, but a C# method with an extra optional parameter no longer implements an interface member that lacks it, and these methods are probably declared on the interface this class implements. I leave that interface alone, because those callers construct the class directly and can reach the overloads without it.

A null or empty starting period means the whole year. For IniYear 2025 the helper then returns "202501" to "202512", so sStartPeriod is still "202501", the same string that the present concatenation produces. Existing callers therefore pass the same range to the data layer and insert the same months as they do now.

A year that ends before the starting period needs an explicit exit. An empty list has no first element to use as sStartPeriod, and there is nothing to delete or insert anyway. In the all-employees method I return iResult, which is 0, before a connection is opened. One small consequence is that period.sPeriod is not overwritten in that case, and I say so in the comment on the new overload. In the per-employee method the loop moves on to the next year, so the remaining years in the list are still processed.

The month also has to be checked. PeriodInAYearRange would accept "202500" and start counting at month 0, which would store a row for a period that does not exist. With "202513" the list would simply be empty, and the call would look successful while doing nothing. Both cases now throw ArgumentOutOfRangeException. A string that is too short or not numeric already fails in Substring or int.Parse, so it needs no check of its own.

It matters when that failure happens. In the all-employees method the helper runs before the connection is opened, so a bad value cannot leave a half-cleared year behind. In the per-employee method it runs at the top of each pass, before the deletion for that year, and the starting period is the same on every pass, so a bad value fails on the first year before anything is deleted. With an empty iniYears the loop body never runs, so a bad starting period goes unnoticed there, which I accept because no data is touched.

Some comments would become inaccurate. The header says the allocation goes onto all twelve months, and the note beside the insert loop says the same object is inserted twelve times. Both now have to allow for a partial year. The 36-insert example remains correct for a full year, so I keep it with that qualification. The summaries on the existing methods still describe what those methods do, and each new overload gets its own summary.

Tests should first pin the unchanged case: without a starting period, IniYear 2025 clears "202501" to "202512" and fills twelve months. Then "202507" should leave a January row as it was and refill only July to December. The per-employee method needs the three-year case above, and "202500" and "202513" should both throw with no row touched. One thing still has to be checked against the database: DeleteByPeriod receives the start and end as a two-element list, and it should treat them as an inclusive range when the start is not January. It probably does, since only those two values are passed even for a full year.

@@ -7,7 +7,7 @@
  * logs each step through DeleteAudit and InsertAudit on the same connection. GenerateCostCentre
  * expands a period range into months through SetCostCentre and PeriodInAYearRange. The two
  * Initialize methods copy one looked-up allocation onto all twelve months of the initialization
- * years.
+ * years, or only onto the months from a given starting period onwards.
  */
 using EpayrollServiceLibrary;
 using System;
@@ -444,18 +444,58 @@
         }
 
         /// <summary>
+        /// Produces the month strings of iYear that are not earlier than sFromPeriod. A null or
+        /// empty sFromPeriod gives all twelve months, and a year that ends before sFromPeriod gives
+        /// an empty list. For "202507", year 2024 gives nothing, 2025 gives 202507 to 202512 and
+        /// 2026 gives 202601 to 202612.
+        /// </summary>
+        private List<string> PeriodInAYearFrom(int iYear, string sFromPeriod)
+        {
+            if (string.IsNullOrEmpty(sFromPeriod))
+                return PeriodInAYearRange(iYear, 1, iYear, 12);
+
+            int iFromYear = int.Parse(sFromPeriod.Substring(0, 4));
+            int iFromMth = int.Parse(sFromPeriod.Substring(4, 2));
+
+            // PeriodInAYearRange does not range-check months, so month 00 would otherwise be
+            // stored as a period of its own.
+            if (iFromMth < 1 || iFromMth > 12)
+                throw new ArgumentOutOfRangeException("sFromPeriod", "The month must be between 01 and 12.");
+
+            if (iYear < iFromYear)
+                return new List<string>();
+
+            return PeriodInAYearRange(iYear, iYear == iFromYear ? iFromMth : 1, iYear, 12);
+        }
+
+        /// <summary>
         /// Deletes the rows for IniYear's months 01 to 12. It then looks up rows for the period
         /// formed from period.Year plus "12" and inserts each row into all twelve months of
         /// IniYear. No transaction is started here. The caller's period.sPeriod is overwritten.
         /// </summary>
         public int InitializeEmpCostCenter(Period period, AccessToken accesstoken)
+        {
+            return InitializeEmpCostCenter(period, null, accesstoken);
+        }
+
+        /// <summary>
+        /// Same as the overload without sFromPeriod, but deletes and inserts only the months of
+        /// IniYear from sFromPeriod (year and two-digit month) onwards. If IniYear ends before
+        /// sFromPeriod, nothing is done and period.sPeriod is left as it is.
+        /// </summary>
+        public int InitializeEmpCostCenter(Period period, string sFromPeriod, AccessToken accesstoken)
         {
             int iResult = 0;
             DbToken sqlserverToken = MiscBAL.initsqlserverDbToken(accesstoken);
             EmployeeCostCentreDAL empcostDAL = new EmployeeCostCentreDAL();
             DataTable dt = new DataTable();
 
-            string sStartPeriod = period.IniYear.ToString() + "01";
+            List<string> result = PeriodInAYearFrom(period.IniYear, sFromPeriod);
+            if (result.Count == 0)
+                return iResult;
+
+            // The delete starts at the first month that is inserted again below.
+            string sStartPeriod = result[0];
             string sEndPeriod = period.IniYear.ToString() + "12";
             string sStartPeriodTo = period.Year + "01";
             string sEndPeriodTo = period.Year + "12";
@@ -468,8 +508,6 @@
             listPeriodtype[listPeriodtype.Count - 1].sPeriod = sStartPeriod;
             listPeriodtype.Add(new Period());
             listPeriodtype[listPeriodtype.Count - 1].sPeriod = sEndPeriod;
-
-            List<string> result = PeriodInAYearRange(period.IniYear, 1, period.IniYear, 12);
 
             bool bConnCreated = false;
 
@@ -497,8 +535,8 @@
                     // initialization.
                     empCost.percent = Convert.ToDecimal(dr["D_PERCENT"]);
 
-                    // The same object is inserted twelve times, with only the period changing.
-                    // Three source rows give 36 inserts.
+                    // The same object is inserted once per month in result, with only the period
+                    // changing. Three source rows give 36 inserts for a full year.
                     for (int j = 0; j < result.Count; j++)
                     {
                         empCost.Period.Value = result[j];
@@ -530,6 +568,16 @@
         /// </summary>
         public int InitializeEmpCostCenterByEmpNo(string empNo, string currentLoginYear, List<int> iniYears, AccessToken accesstoken)
         {
+            return InitializeEmpCostCenterByEmpNo(empNo, currentLoginYear, iniYears, null, accesstoken);
+        }
+
+        /// <summary>
+        /// Same as the overload without sFromPeriod, but months before sFromPeriod (year and
+        /// two-digit month) keep their rows. Years in iniYears that end before it are skipped, and
+        /// years after it are initialized in full.
+        /// </summary>
+        public int InitializeEmpCostCenterByEmpNo(string empNo, string currentLoginYear, List<int> iniYears, string sFromPeriod, AccessToken accesstoken)
+        {
             int iResult = 0;
             DbToken sqlserverToken = MiscBAL.initsqlserverDbToken(accesstoken);
             EmployeeCostCentreDAL empcostDAL = new EmployeeCostCentreDAL();
@@ -558,7 +606,12 @@
                 // allocation.
                 foreach (int iniYear in iniYears)
                 {
-                    sStartPeriod = iniYear.ToString() + "01";
+                    List<string> result = PeriodInAYearFrom(iniYear, sFromPeriod);
+                    // The whole year lies before sFromPeriod, so its rows stay untouched.
+                    if (result.Count == 0)
+                        continue;
+
+                    sStartPeriod = result[0];
                     sEndPeriod = iniYear.ToString() + "12";
 
                     List<Period> listPeriodtype = new List<Period>();
@@ -567,8 +620,6 @@
                     listPeriodtype[listPeriodtype.Count - 1].sPeriod = sStartPeriod;
                     listPeriodtype.Add(new Period());
                     listPeriodtype[listPeriodtype.Count - 1].sPeriod = sEndPeriod;
-
-                    List<string> result = PeriodInAYearRange(iniYear, 1, iniYear, 12);
 
                     empcostDAL.DeleteCostCenterByPeriod(sStartPeriod, sEndPeriod, empNo, ref zo);
 
